The Level 8 info screen checks say little about paging backwards. The shared press check only looks at which camera is active, so a caption left over from another camera, or two buttons that disagree about the current page, goes unnoticed. The run after the level starts also ends on a right press. Please cover the left button stepping back through all the cameras to the introduction and round again, presses that alternate between the two buttons, and a step back once the level is running. Players use both buttons freely, so either must continue from where the other stopped.

The Screen helper presses one button, runs the host for 0.4 s and then loops over the three cameras, comparing each one's active state with the name it was given. That is a sound check of the picture, but it is the only thing it checks. The buttons also keep a currentScreen each, and the scene has a CameraString text that labels the picture, and neither is looked at by the helper. The last presses in the paging test go to the right button, reaching Camera1 after the level has started, and nothing then steps back from there.

The shared page is the part most likely to break quietly. Each button carries its own currentScreen, so pressing one must bring the other along, probably through the otherButton wiring. The paging test does read left.currentScreen once after a right press, but only at that point. If a right press reaches Camera2 and the left button's page stays behind, the present helper passes, because Camera2 is active and the other two are not. The fault would show only when somebody presses left next, and then as a wrong camera with no hint of the cause.

I put the agreement check into Screen instead of writing it beside individual presses. Every paging step already goes through that helper, so each press gets the check for free, and a failure points at the press that caused it. Comparing left.currentScreen with right.currentScreen also avoids fixing page numbers before the level starts. The number 1 is already pinned after the start, and I do not want to assume that the same numbering holds earlier.

The caption belongs in the same place. When a camera is expected, the text should be its name with an underscore before the number, so Camera2 gives Camera_2. Take a press that shows Camera2 but leaves Camera_3 in the text: the present loop accepts it, while the new comparison expects Camera_2 and fails. When camera is null I skip the caption, since no camera is on show and I have no basis for saying what the text should hold. That the same pattern applies to all three cameras is probably so, and running the tests has to confirm it.

For the left button I want a test that starts from the freshly loaded scene and uses nothing else. It goes to Camera3, Camera2, Camera1 and then no camera, with the introduction hidden after the first press and visible again after the fourth. One more press must reach Camera3 again, which shows that the backward wrap works from a page the button arrived at itself as well as from the opening state. At Camera1 I also read AdditionalInfo and expect Right_Corridor, because that description should depend on the camera and not on the direction of travel.

A second test alternates the buttons. Right twice gives Camera2, left gives Camera1, right gives Camera2 again, and two left presses lead back through Camera1 to the introduction. A final right press gives Camera1. If each button counted for itself, the first left press would act as if from the introduction and would land on Camera3 instead of Camera1, so the sequence separates shared from private paging by the picture alone, independently of the currentScreen comparison.

After the level starts there is a page without a camera before Camera1, and the paging test already reaches both with the right button. I extend that same run with one left press, which must show no camera and leave right.currentScreen at 1. Continuing there keeps the start sequence in one place, and it avoids guessing what a left press does directly after the start, a case I leave alone.

The existing assertions all stay, and the calls to Screen keep their two arguments. The helper's summary has to mention the two further checks, and the opening comment should say that the tests also read the page and caption of the info screens. Both new tests finish by asserting that EngineHost.Errors is empty, in line with the paging test, so an exception during backward paging cannot slip through.

@@ -3,7 +3,8 @@
  * wires the two info-screen buttons to each other and to shared panels, cameras and texts, and
  * adds a door button, a start button and its cover. FlatEarth builds a planet with six child spawn
  * points and a plane prefab. The tests press buttons with the tentacle or set input axes, then
- * read which objects are active, the wall's state and the planet's rigidbody.
+ * read which objects are active, the page and caption of the info screens, the wall's state and
+ * the planet's rigidbody.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,13 +54,17 @@
 
 	/// <summary>
 	/// Presses the button and waits 0.4 s, then asserts that exactly the named camera is active, or
-	/// none when camera is null.
+	/// none when camera is null. Both buttons must then stand on the same page, and the caption must
+	/// name the camera that is shown.
 	/// </summary>
 	void Screen(ButtonInfoScreen button, string camera)
 	{
 		Press(button.gameObject);
 		EngineHost.Run(0.4f);
 		for (int i = 1; i <= 3; i++) Assert.Equal(camera == "Camera" + i, GameObject.Find("Camera" + i) != null);
+		Assert.Equal(left.currentScreen, right.currentScreen);
+		// The caption is the camera's name with an underscore before the number.
+		if (camera != null) Assert.Equal(camera.Replace("Camera", "Camera_"), GameObject.Find("CameraString").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -93,6 +98,43 @@
 		Screen(right, "Camera1");
 		// Once a camera page has been reached, Panel1's image is fully transparent.
 		Assert.Equal(0f, GameObject.Find("Panel1").GetComponent<Image>().color.a);
+		// A left press steps back from Camera1 to the page without a camera.
+		Screen(left, null);
+		Assert.Equal(1, right.currentScreen);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void TheLeftButtonPagesBackThroughTheCamerasToTheIntroduction()
+	{
+		Load("Level8_NightShift", NightShift);
+		EngineHost.Step();
+		Screen(left, "Camera3");
+		Assert.Null(GameObject.Find("Introduction"));
+		Screen(left, "Camera2");
+		Screen(left, "Camera1");
+		// The description belongs to the camera, whichever direction it is reached from.
+		Assert.Equal("Right_Corridor", GameObject.Find("AdditionalInfo").GetComponent<Text>().text);
+		Screen(left, null);
+		Assert.NotNull(GameObject.Find("Introduction"));
+		Screen(left, "Camera3");
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void EachScreenButtonContinuesFromThePageTheOtherOneReached()
+	{
+		Load("Level8_NightShift", NightShift);
+		EngineHost.Step();
+		Screen(right, "Camera1");
+		Screen(right, "Camera2");
+		// A left button that counted for itself would wrap to Camera3 here.
+		Screen(left, "Camera1");
+		Screen(right, "Camera2");
+		Screen(left, "Camera1");
+		Screen(left, null);
+		Assert.NotNull(GameObject.Find("Introduction"));
+		Screen(right, "Camera1");
 		Assert.Empty(EngineHost.Errors);
 	}
 
